The bus bar of a network with several connected interfaces can be drawn partly off the left edge of the configurator. This happens when the interfaces sit close together near that edge and the network name needs more room than they span. A bar with a single interface already avoids this, so the two cases disagree. A connection that has no network interface is also tolerated only when it is the sole connection. Bars should stay on the canvas and under their interfaces however many there are, incomplete connections should not influence placement, and all other bars should keep their present position and width.

CalculateNetworkXDimension decides both X and Width of the bar, and it does so in separate branches that each assign the two properties themselves or leave that to SetDefaultDimension. There is a branch for no connections, one for exactly one, one for redundancy networks with several, and one for everything else. Each branch is short, but they have drifted apart in what they guard against, and that is where the trouble comes from.

The single-connection branch centres a bar of name width on the interface and then checks the result: if positionX falls below 0, the bar is left-aligned on the interface instead. The branch for several interfaces centres too, when the span between the outer interfaces is not wider than minWidth, but it assigns center - minWidth / 2d straight to X with no such check. Nothing in that arithmetic keeps it from going negative.

Take a name of 10 characters, so minWidth is 100, and interfaces at 10 and 40. The present lines shift both ends by 8, giving left 18 and right 48. The span of 30 is not wider than 100, so the centre is 33, X becomes -17 and Width 100. The first 17 units of the bar lie left of zero, and since the name is what the width is reserved for, part of the name probably goes with them.

The second gap is in the selection of connections. With one connection, a null connection or a null NetworkInterface leads to SetDefaultDimension. With two or more, every NetworkInterface goes to GetAbsoluteXPosition unchecked. What that helper does with null still has to be checked, but whether it throws or returns some number, neither is a sensible basis for a bar. The single branch shows that such connections are expected to occur.

I could patch each hole where it is: add one more comparison to the last branch and a Where to the Select. That would work, but it leaves the centring rule written twice and the width formula, 6 per character plus 40, written three times, counting SetDefaultDimension. The disagreement I am fixing exists because of that duplication, so I prefer to restructure the horizontal calculation so that there is only one place where a bar is centred.

The shape I settle on has three steps: collect usable interface positions, turn them into an extent, assign the extent. GetConnectedInterfacePositions walks the logical connections and skips any without an interface. CalculateBarExtent takes the resulting list and returns a small BarExtent value holding X and Width. ApplyBarExtent assigns X first and Width second, the order every branch uses today, so anything reacting to those setters sees the same sequence.

Filtering before counting matters. If I counted connections first and filtered later, a network with two connections of which one lacks an interface would reach the span branch with a single position, and a redundancy bar would then get a Width of 0. By counting positions, that network is simply a network with one interface. With the usable interface at 200 and the 10-character name, the bar gets X 150 and Width 100, exactly what a lone connection at 200 gives. If none is usable, the list is empty and the default extent applies, which also covers the sole incomplete connection that is handled now.

For the centring itself, GetCentredBarExtent receives the centre, the width and the left edge to fall back to. A single interface passes its own position as both centre and fallback, which reproduces the present result: width 100 at 30 gives -20, so X becomes 30. Several interfaces pass the midpoint and the shifted left end. For 10 and 40 that means the centred value is still -17, but X now becomes 18 while Width stays 100.

I considered clamping to 0 instead of falling back to the left end. Clamping would also keep the bar on the canvas, but it would give the two cases different rules again, since the single case aligns to its interface rather than to zero. The fallback is safe for coverage because this path is only taken when right minus left is at most minWidth: a bar starting at left with that width always reaches right. In the example it runs from 18 to 118, well past 48.

The comparison stays strict. A centred X of exactly 0 is on the canvas and is kept, as the single branch does. A side effect is that a bar jumps from centred to left-aligned as close interfaces move towards the edge, which the single case already does, so I accept it. If an interface itself had a sufficiently negative position, the fallback would still be negative; the bar then follows its interface, and deciding otherwise is a layout question outside this change.

The redundancy branch keeps its own rule. It ignores the name width, shifts X by 3 from the leftmost interface and uses the raw span as Width. It never centres, so it has no overshoot of this kind to correct. What it gains is only that incomplete connections no longer enter its minimum and maximum. A redundancy network with one usable interface takes the single-interface route, because the count is tested before the network type, as it is now.

Wide spans must not move either. With interfaces at 100 and 300 and a width of 100, left is 108, right is 308, and the span of 200 exceeds the minimum, so X is 108 and Width is 200 before and after. The narrow example already in the comment, 100 and 150, still gives X 83 and Width 100, because the centred value is positive and the fallback does not come into play.

The width formula moves into NameBarWidth, which absorbs NetworkNameLength; that property is private, so nobody outside can miss it. The numbers 6, 40, 20, 8 and 3 get names next to the fields. SetDefaultDimension is public, so it stays with the same signature and the same result of X 20 and name width, now going through the same extent. The configurator view-model builds these objects from just a network, and that keeps working because the constructor is not involved.

Tests should pin down the values above: the pair at 10 and 40 giving X 18 and Width 100, the pair at 100 and 150 unchanged at 83, the pair at 100 and 300 unchanged at 108 and 200, and a lone interface at 30 still giving 30. Beyond those I would cover two connections with one interface missing, several connections with none usable, which must give the default extent, and a redundancy pair, whose X must stay 3 right of the leftmost interface. A case where the centred X lands exactly on 0 guards the strict comparison.

@@ -6,7 +6,8 @@
  * path. It copies visibility from the model and recomputes Y and then X with position
  * notifications switched off. It then re-queries command availability and rebuilds or refreshes
  * the IO system children. Drops go through CanReceiveData, which ReceiveData checks again before
- * it issues a connect command.
+ * it issues a connect command. The horizontal placement collects the positions of the connected
+ * interfaces, turns them into a bar extent and only then assigns X and Width.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
     private bool _visibility;
 
     /// <summary>
+    /// The name-based bar width is NameCharacterWidth per character plus NameWidthPadding.
+    /// </summary>
+    private const int NameCharacterWidth = 6;
+    private const int NameWidthPadding = 40;
+    /// <summary>
+    /// Left edge of a bar that has no interface to be placed under.
+    /// </summary>
+    private const double DefaultBarX = 20;
+    /// <summary>
+    /// Distance from an outer interface's absolute X to the matching end of a spanning bar.
+    /// Redundancy bars use their own, smaller distance for the left end only.
+    /// </summary>
+    private const double SpanOffset = 8;
+    private const double RedundancySpanOffset = 3;
+
+    /// <summary>
     /// The first refresh runs before RegistCommands, so the command properties are still null and
     /// the refresh has to null-check them. NotifyVisibilityChanged is set true only after that
     /// first refresh.
@@ -116,14 +133,15 @@
     }
 
     /// <summary>
-    /// Feeds the bar-width formula of 6 per character plus 40; a 10-character name gives a width of
-    /// 100, and a missing name gives 40.
-    /// </summary>
-    private int NetworkNameLength
+    /// Width that leaves room for the network name; a 10-character name gives a width of 100, and a
+    /// missing name gives 40.
+    /// </summary>
+    private int NameBarWidth
     {
       get
       {
-        return !string.IsNullOrEmpty(NetworkName) ? NetworkName.Length : 0;
+        var nameLength = !string.IsNullOrEmpty(NetworkName) ? NetworkName.Length : 0;
+        return NameCharacterWidth * nameLength + NameWidthPadding;
       }
     }
 
@@ -169,73 +187,61 @@
     }
 
     /// <summary>
+    /// Assigns X before Width.
+    /// </summary>
+    private void ApplyBarExtent(BarExtent extent)
+    {
+      X = extent.X;
+      Width = extent.Width;
+    }
+
+    /// <summary>
     /// Derives X and Width from the absolute X positions of the interfaces logically connected to
-    /// this network. With no connections the default dimension is used. With one connection the bar
-    /// is centred on that interface at name width. With several, redundancy bars span exactly from
-    /// the leftmost to the rightmost interface. Other bars span both ends shifted by 8, or are
-    /// centred at name width if that span is narrower.
+    /// this network.
     /// </summary>
     private void CalculateNetworkXDimension()
     {
-      var logicalConnections = NetworkHelper.GetLogicalConnections(ConfiguratorCore.SolutionGraph, _network).ToList();
-
-      if (!logicalConnections.Any())
-      {
-        SetDefaultDimension();
-        return;
-      }
-
-      if (logicalConnections.Count() == 1)
-      {
-
-        var lConnection = logicalConnections.First();
-        if (lConnection == null || lConnection.NetworkInterface == null)
-        {
-          SetDefaultDimension();
-          return;
-        }
-
-        var width = 6 * NetworkNameLength + 40;
-        var absoluteXPosition = ConfiguratorLayoutHelper.GetAbsoluteXPosition(lConnection.NetworkInterface);
-        var positionX = absoluteXPosition - width / 2d;
-
-        // If centring would push the bar left of 0, it is left-aligned on the interface instead;
-        // for example, width 100 at interface X 30 gives -20, so X becomes 30.
-        if (positionX < 0) positionX = absoluteXPosition;
-
-        X = positionX;
-        Width = width;
-        return;
-      }
-
-      var minWidth = 6 * NetworkNameLength + 40;
-      var positionXList = logicalConnections.Select(lConnection => ConfiguratorLayoutHelper.GetAbsoluteXPosition(lConnection.NetworkInterface)).ToList();
+      ApplyBarExtent(CalculateBarExtent(GetConnectedInterfacePositions()));
+    }
+
+    /// <summary>
+    /// With no positions the default extent is used. With one position the bar is centred on that
+    /// interface at name width. With several, redundancy bars are as wide as the distance from the
+    /// leftmost to the rightmost interface. Other bars span both ends shifted by 8, or are centred
+    /// at name width if that span is not wider.
+    /// </summary>
+    private BarExtent CalculateBarExtent(IList<double> interfacePositions)
+    {
+      if (!interfacePositions.Any())
+        return GetDefaultBarExtent();
+
+      var minWidth = NameBarWidth;
+      if (interfacePositions.Count == 1)
+        return GetCentredBarExtent(interfacePositions[0], minWidth, interfacePositions[0]);
+
+      var leftmost = interfacePositions.Min();
+      var rightmost = interfacePositions.Max();
 
       // Redundancy bars ignore the name-based minimum width; X is shifted 3 right of the leftmost
       // interface while Width is the raw span.
       if (_network.NetworkType == "Dc24VoltRedundancy")
       {
-        X = positionXList.Min() + 3;
-        Width = positionXList.Max() - positionXList.Min();
-        return;
-      }
-
-      var left = positionXList.Min() + 8;
-      var right = positionXList.Max() + 8;
+        return new BarExtent(leftmost + RedundancySpanOffset, rightmost - leftmost);
+      }
+
+      var left = leftmost + SpanOffset;
+      var right = rightmost + SpanOffset;
 
       // Example: interfaces at 100 and 150 with minWidth 100 give left 108 and right 158. The span
       // of 50 is not wider than 100, so the centre is 133, X is 83 and Width is 100.
       if (right - left > minWidth)
       {
-        X = left;
-        Width = right - left;
-      }
-      else
-      {
-        var center = (left + right) / 2;
-        X = center - minWidth / 2d;
-        Width = minWidth;
-      }
+        return new BarExtent(left, right - left);
+      }
+
+      // The span is at most minWidth here, so a bar left-aligned on the left end still reaches the
+      // right end.
+      return GetCentredBarExtent((left + right) / 2, minWidth, left);
     }
 
     /// <summary>
@@ -270,6 +276,44 @@
       return _network;
     }
 
+    /// <summary>
+    /// Centres a bar of the given width. If centring would push the bar left of 0, it starts at
+    /// fallbackX instead; for example, width 100 at a single interface X 30 gives -20, so X becomes
+    /// 30. Interfaces at 10 and 40 give centre 33 and -17, so X becomes the left end 18.
+    /// </summary>
+    private static BarExtent GetCentredBarExtent(double center, double width, double fallbackX)
+    {
+      var positionX = center - width / 2d;
+      if (positionX < 0) positionX = fallbackX;
+
+      return new BarExtent(positionX, width);
+    }
+
+    /// <summary>
+    /// Absolute X positions of all logically connected interfaces. Connections without a network
+    /// interface are skipped, so they count neither as an end of the bar nor as a connection.
+    /// </summary>
+    private IList<double> GetConnectedInterfacePositions()
+    {
+      var positions = new List<double>();
+      var logicalConnections = NetworkHelper.GetLogicalConnections(ConfiguratorCore.SolutionGraph, _network).ToList();
+
+      foreach (var lConnection in logicalConnections)
+      {
+        if (lConnection == null || lConnection.NetworkInterface == null)
+          continue;
+
+        positions.Add(ConfiguratorLayoutHelper.GetAbsoluteXPosition(lConnection.NetworkInterface));
+      }
+
+      return positions;
+    }
+
+    private BarExtent GetDefaultBarExtent()
+    {
+      return new BarExtent(DefaultBarX, NameBarWidth);
+    }
+
     private bool OnConfirmPositionChangedCanExecute()
     {
       return _network != null;
@@ -437,8 +481,7 @@
     /// </summary>
     public void SetDefaultDimension()
     {
-      X = 20;
-      Width = 6 * NetworkNameLength + 40;
+      ApplyBarExtent(GetDefaultBarExtent());
     }
 
     /// <summary>
@@ -517,5 +560,20 @@
       };
       cmd.Execute(null);
     }
+
+    /// <summary>
+    /// Horizontal placement of the bar, computed completely before it is assigned.
+    /// </summary>
+    private struct BarExtent
+    {
+      public BarExtent(double x, double width)
+      {
+        X = x;
+        Width = width;
+      }
+
+      public double X { get; private set; }
+      public double Width { get; private set; }
+    }
   }
 }
